A resource container is often reused for different contents, but each init method only paints its own parts and leaves the rest from the previous use. After a null resource the icon stays hidden even when a real resource comes next. A red or white price color from an earlier paying init sticks to non-paying ones and does not follow later count updates. Gear and range displays keep the old resource, so a later count update writes into an unrelated object. Every init should start from a clean state, and the price color should stay current.

The container has four ways to be filled: Init for a single Resource, InitGear, InitMinMaxResource and InitMinMaxCard. The last two share the private InitMinMax. Each of them sets the icon sprite and the count text and little else. Only Init assigns Res, only Init can apply the pay color, and only Init with a null resource calls SetNull, which deactivates the icon's and the name label's game objects and writes "NULL". Nothing ever turns those objects back on.

That is fine for a container that is filled once, but these views sit in lists, panels and slots that are refilled as data changes. The locked-requirement views, for example, call Init with a fresh RATING resource every time they refresh, and the chest panel refills its range views. Once a container has been through SetNull, the next Init with a real resource sets the sprite on an Image whose object is still inactive. The user sees the count without an icon and without the name. Say Init(null) is followed by Init of a resource with count 5. Today that shows "5" with no icon. It should show the icon and "5".

The pay color has two problems. Init with isToPay sets the count to white or red from User.HasRes(res), and the comment says that without isToPay the color is left unchanged. So a container first used as a price the user cannot afford, and then reused to show a plain reward, keeps the red. Second, UpdateResCount and UpdateRes change the count text but never look at the color again. If a price label is lowered with UpdateResCount to something the user can afford, it stays red. As HasRes probably compares the resource count with the user's holdings, the color after such an update can be plain wrong.

The third problem is Res. UpdateResCount writes the new count straight into Res.count, so every holder of that Resource instance sees it. InitGear and the min-max variants never touch Res. After Init with a gold resource followed by InitGear(3), an UpdateResCount(7) meant for the gear count rewrites the gold resource's count to 7. Any code that reads Res from the container, such as the reward fly effect that looks at resCont.Res, also gets a resource the container no longer shows.

I want one step that every init runs first, which undoes what an earlier use may have left. I call it PrepareForReuse. It takes the resource the new state should hold (the given one for Init, null for the gear and min-max paths), assigns Res, clears any pay tint and leaves the null state. Init calls it in place of its plain Res = res. InitGear calls it with null before setting the gear sprite. InitMinMax calls it with null at its start, which covers both public min-max methods. For InitMinMaxResource I considered keeping res in Res, but the count shown there is a range, not res.count alone, so letting UpdateResCount write into it would corrupt the range source. Clearing Res is the honest choice, and I fix the comment there to say so.

Leaving the null state must not reactivate more than SetNull hid. A prefab may keep its name label inactive on purpose, and blindly calling SetActive(true) on it would make an unused label appear. So SetNull now records, the first time it is entered, whether the icon and name objects were active. It sets an _isNull flag, and LeaveNullState restores exactly those saved states and clears the flag. Repeated SetNull calls while already null do not overwrite the saved states, so Init(null) twice and then a real Init still brings back the original visibility. LeaveNullState is a no-op when the container is not null, so ordinary refills pay nothing. The Image may live on the container's own object, as it does in the social jobs test setup, and in that case restoring its active state simply reactivates the whole container, which is what "not null any more" means there.

For the color I need to remember what the label looked like before the tint. A field copy taken in Awake would not work. The test setup adds the component before it assigns countLabel, so Awake would see no label. I capture the color lazily in ApplyPayTint instead, only when no base color is stored yet, and ClearPayTint writes it back and forgets it. Init with isToPay twice in a row then behaves well. The second call first restores the original color and then captures it again before tinting. ApplyPayTint holds the white/red choice from Init unchanged, so the paying case looks the same as before on first display.

Init also records _isToPay. UpdateResCount, after writing the text, re-tints from Res when that flag is set, and UpdateRes re-tints from the resource it was handed. With a price of 100 gold shown in red and then UpdateResCount(30), the label today stays red. With the change it turns white whenever HasRes reports that the user holds enough for the updated resource. Res.count is already 30 at that point because the write-through happens first, so HasRes sees the new number.

SetLabelsColor needs one decision. Callers use it to force a color, and if a later count update re-tinted the label it would silently override that choice. So SetLabelsColor now drops both _isToPay and the saved base color. An explicit color wins and stays until the next init, and that init will not "restore" a base color older than the caller's choice.

The change in behavior callers will notice is deliberate and limited. A non-paying Init after a paying one now shows the label's original color instead of the stale red or white. Price labels follow count updates. Containers last filled by InitGear or a min-max init report a null Res, so the fly effect code that checks resCont.Res != null skips them instead of using an old resource. Everything else keeps its output: the text formats, the "2 - 5" range style, the "NULL" text, the sprite precedence in InitMinMax and the false player check there all stay as they are.

Edge cases I checked: Init with a null resource and isToPay still clears the tint and then goes null, and _isToPay stays false, so UpdateResCount on such a container never calls HasRes. ApplyPayTint returns early when countLabel or the resource is null, matching Init's own countLabel guard. The InitMinMax comment about clearing the name for reused containers stays true, since the name clearing still runs right after the new preparation step.

The file header says Res keeps the resource last given to Init. That stays correct for Init, but it now also has to say that the other variants clear it and that every init starts from a clean state, so I reword it. I also rewrite the pay comment inside Init, because "otherwise its color is left unchanged" would become false.

A test should pin down these cases. First, Init(null) then Init of a real resource leaves iconImage active again, and a name label that was inactive before stays inactive. Second, a paying Init followed by a non-paying one gives back the label's starting color. Third, with isToPay set, UpdateResCount recomputes the color. Fourth, after Init with a resource and then InitGear, UpdateResCount leaves that resource's count untouched and Res is null. Fifth, SetLabelsColor after a paying Init survives a later UpdateResCount.

@@ -2,7 +2,9 @@
  * Shows a resource, a gear count or a card reward as an icon plus count text, with an optional
  * name label. Init fills these from a Resource, while the min-max variants show a single value or
  * a range taken from explicit numbers or from a resource's count and maxCount. Res keeps the
- * resource last given to Init, and UpdateResCount writes through it.
+ * resource last given to Init; the gear and min-max variants clear it, and UpdateResCount writes
+ * through it. Every init first undoes what an earlier one left behind (a NULL state or a pay
+ * tint), so one container can be refilled any number of times.
  */
 using TypeDefs.Resources;
 using UnityEngine;
@@ -24,9 +26,16 @@
 
         public Resource Res { get; set; }
 
+        private bool _isToPay;
+        private bool _hasBaseCountColor;
+        private Color _baseCountColor;
+        private bool _isNull;
+        private bool _iconWasActive;
+        private bool _nameWasActive;
+
         public void Init(Resource res, bool isToPay = false, bool isCheckPlayerSub = true, bool isSub = false)
         {
-            Res = res;
+            PrepareForReuse(res);
             
             if (res != null)
             {
@@ -35,11 +44,12 @@
                 {
                     countLabel.text = res.count.ToString();
                     // With isToPay the count turns white when the user has the resource and red
-                    // when not; otherwise its color is left unchanged.
+                    // when not, and keeps following later count updates; otherwise the color the
+                    // label had before any pay tint is restored.
                     if (isToPay)
                     {
-                        if (AMonoSingleton<NordeRen>.Instance.User.HasRes(res)) countLabel.color = Color.white;
-                        else countLabel.color = Color.red;
+                        _isToPay = true;
+                        ApplyPayTint(res);
                     }
                 }
             }
@@ -53,12 +63,15 @@
 
         public void InitMinMaxResource(int min, int max, Resource res, bool isSub = false)
         {
-            // The resource's count and maxCount replace min and max inside InitMinMax.
+            // The resource's count and maxCount replace min and max inside InitMinMax. The range is
+            // display only, so Res is cleared rather than set to res, and UpdateResCount cannot
+            // write into it.
             InitMinMax(null, min, max, res, null, isSub);
         }
         
         public void InitGear(int count)
         {
+            PrepareForReuse(null);
             iconImage.sprite = gearSprite;
             countLabel.text = count.ToString();
         }
@@ -85,6 +98,10 @@
 
         public void SetLabelsColor(Color color)
         {
+            // An explicit color replaces the pay tint, so later count updates keep it.
+            _isToPay = false;
+            _hasBaseCountColor = false;
+
             if (countLabel != null)
             {
                 countLabel.color = color;
@@ -106,6 +123,11 @@
             if (res != null)
             {
                 countLabel.text = res.count.ToString();
+                if (_isToPay)
+                {
+                    // A container that shows a price keeps telling whether it is affordable.
+                    ApplyPayTint(res);
+                }
             }
         }
 
@@ -119,6 +141,11 @@
             }
 
             countLabel.text = newCount.ToString();
+
+            if (_isToPay && Res != null)
+            {
+                ApplyPayTint(Res);
+            }
         }
 
         public void SetText(string newText)
@@ -128,6 +155,9 @@
 
         private void InitMinMax(string name, int min, int max, Resource res = null, Sprite icon = null, bool isSub = false)
         {
+            // A range is not a single resource, so no Res is kept for UpdateResCount.
+            PrepareForReuse(null);
+
             if (nameLabel != null)
             {
                 // The name is cleared first so that a reused container does not keep an old name
@@ -172,12 +202,72 @@
 
         private void SetNull()
         {
+            if (!_isNull)
+            {
+                // Remember what was visible so that a later init shows exactly that again.
+                _isNull = true;
+                _iconWasActive = iconImage.gameObject.activeSelf;
+                _nameWasActive = nameLabel != null && nameLabel.gameObject.activeSelf;
+            }
+
             iconImage.gameObject.SetActive(false);
             if (nameLabel != null)
             {
                 nameLabel.gameObject.SetActive(false);
             }
             countLabel.text = "NULL";
+        }
+
+        private void PrepareForReuse(Resource res)
+        {
+            Res = res;
+            ClearPayTint();
+            LeaveNullState();
+        }
+
+        private void ApplyPayTint(Resource res)
+        {
+            if (countLabel == null || res == null)
+            {
+                return;
+            }
+
+            if (!_hasBaseCountColor)
+            {
+                // The color from before the first tint is kept so that a later non-paying init
+                // can give it back.
+                _baseCountColor = countLabel.color;
+                _hasBaseCountColor = true;
+            }
+
+            if (AMonoSingleton<NordeRen>.Instance.User.HasRes(res)) countLabel.color = Color.white;
+            else countLabel.color = Color.red;
+        }
+
+        private void ClearPayTint()
+        {
+            if (_hasBaseCountColor && countLabel != null)
+            {
+                countLabel.color = _baseCountColor;
+            }
+
+            _hasBaseCountColor = false;
+            _isToPay = false;
+        }
+
+        private void LeaveNullState()
+        {
+            if (!_isNull)
+            {
+                return;
+            }
+
+            _isNull = false;
+            iconImage.gameObject.SetActive(_iconWasActive);
+            if (nameLabel != null)
+            {
+                nameLabel.gameObject.SetActive(_nameWasActive);
+            }
         }
     }
 }
